The game shows the running score and the coin count, but it never remembers how far a player got. Once a round ends the score goes back to zero and the best result is lost, even between rounds of the same session. It is also lost when the app closes. Players want a best score that survives restarts, shown next to the score. They also want a visible "new best" cue while the current round beats the record. Scenes that have no place for these extras must keep working unchanged.

Right now the manager writes two labels. ScoreUpdate puts whatever integer it receives into scoreLabel, and CoinUpdate copies GameData.coinCount into coinLabel. Coins persist, because Awake calls GameData.Read_Achievement_Data, but nothing about the score is kept. A round's score lives in GameData.currentScore. From what I know of the program, the row logic pushes it through ScoreUpdate, and the game-over path calls ScoreUpdate(0) before reopening the main menu. After that reset the player has no trace of what they reached.

Every score change in the game already funnels through ScoreUpdate. That makes it the natural place to notice a new record. The manager owns the score label, so it is also the natural owner of a best-score label. The rest of the persistent data goes through GameData, and I could extend it. But Read_Achievement_Data reads a format I do not want to touch, and that saved data may depend on. So I am keeping the best score under its own PlayerPrefs key. PlayerPrefs is part of UnityEngine, which the file already uses, so no new import is needed. An existing save gains one key and loses nothing.

The manager gets a private m_bestScore. Awake loads it from PlayerPrefs with a default of 0, right after the achievement data is read. That spot runs only for the surviving instance, because a duplicate returns early after Destroy. Other scripts may want to show the record on a game-over screen, so I expose it through a read-only BestScore property. A plain public field would let anyone overwrite the record.

Inside ScoreUpdate, after the score label is written, a score strictly greater than m_bestScore becomes the new best. It is stored with PlayerPrefs.SetInt and the best label is refreshed. Equal scores do not count as a new record. ScoreUpdate(0) from the game-over path therefore never lowers or rewrites the best.

SetInt only changes the in-memory preferences. On mobile, an app that is paused and then killed can lose unsaved preferences. So I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true, and OnApplicationQuit, which also saves. I deliberately do not call Save inside ScoreUpdate. Scores change on nearly every row, and a disk write each time would be wasteful.

The "new best" badge needs one subtlety. If I compared the running score with m_bestScore, the badge would flicker off: once a round passes the record, m_bestScore becomes that round's score, and score > m_bestScore is then false. So I keep m_roundStartBest, the record as it stood when the round began, and show the badge while score > m_roundStartBest. Awake sets it equal to the loaded best. PlayButton_Click resets it to m_bestScore at the start of each round and hides the badge. The comparison in ScoreUpdate also handles the reset path: after ScoreUpdate(0), zero is never greater than a record that starts at 0 and only grows, so the badge goes away on its own.

Take a stored best of 120. With the current code, a round that reaches 80 shows 80 and forgets it, and a round that reaches 130 shows 130 and forgets that too. With the new code, at 80 the best label still reads 120, the stored value is untouched and the badge is hidden. Reaching 130 makes m_bestScore 130, writes 130 under the key, sets the best label to 130 and shows the badge. Later updates of 140 keep the badge up, because 140 > 120. When the game ends, ScoreUpdate(0) hides the badge and leaves the best label at 140. The next Play sets m_roundStartBest to 140.

There is one edge on a fresh install. The record starts at 0, so the first point of the first round shows the badge. I think that is acceptable, since it is literally a new best. Requiring a non-zero previous record would add a special case the feature does not need. Negative scores are not a concern, because the score only ever increases from 0 or is reset to 0.

Both new scene references, bestScoreLabel and newBestBadge, are optional. The test scene builder creates NGUI_Manager with AddComponent and fills in only the menu, the continue setup and the 3D setup. A scene built that way must not start throwing in ScoreUpdate. The best-label refresh and the badge toggle therefore each check for null, and I keep those checks in two small helpers so ScoreUpdate stays short. The badge toggle uses NGUITools.SetActiveSelf, the same call the file already uses for the menu and the in-round objects. The best score itself is still tracked and saved without the widgets, so BestScore works in such scenes.

Start currently shows the score and the coins. I add a call that shows the loaded best score as well. The existing ScoreUpdate(GameData.currentScore) only refreshes the best label when that score beats the record, so on a normal launch the best label would otherwise stay at its editor text. The badge is also handled in Start, because ScoreUpdate sets it from the comparison: at launch the score is normally 0, so the badge starts hidden.

The comments have to follow the new behaviour. The class summary says the manager writes the score and coin labels. It should now mention that it keeps the best score across sessions, with its label and badge. The PlayButton_Click summary lists what a new round resets, and it should mention that the badge is cleared and the round is measured against the current record.

For tests, the key facts are these. ScoreUpdate with a value above the stored best raises BestScore and writes it under the key. An equal or lower value changes neither. ScoreUpdate(0) never lowers BestScore. The badge stays shown for the rest of a round once the round passes the starting record, and it is hidden again after ScoreUpdate(0) or PlayButton_Click. A manager with no best label or badge assigned runs ScoreUpdate without an exception. Tests should clear the key before they run so they do not depend on each other.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Holds the scene objects the other scripts reach through it (the in-round objects, the continue
-/// window, the main menu), writes the score and coin labels, and starts a round from the Play
-/// button.
+/// window, the main menu), writes the score and coin labels, keeps the best score across sessions
+/// (with its label and a "new best" badge), and starts a round from the Play button.
 /// </summary>
 public class NGUI_Manager : MonoBehaviour
 {
@@ -55,6 +55,23 @@
     public UILabel scoreLabel;
     public UILabel coinLabel;
 
+    // Optional: the best score ever reached, and a badge shown while the running round beats it.
+    // Scenes that do not have them simply leave the fields empty.
+    public UILabel bestScoreLabel;
+    public GameObject newBestBadge;
+
+    private const string BestScoreKey = "BestScore";
+
+    private int m_bestScore;
+    // The record as it stood when the current round began; the badge stays up once the round
+    // goes past it, even after the round has raised the record itself.
+    private int m_roundStartBest;
+
+    public int BestScore
+    {
+        get { return m_bestScore; }
+    }
+
     void Awake()
     {
         if (m_instance == null)
@@ -71,17 +88,61 @@
 
         // The saved coins come back when the game loads.
         GameData.Read_Achievement_Data();
+
+        // The best score is kept apart from the achievement data, under its own key.
+        m_bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        m_roundStartBest = m_bestScore;
     }
 
     void Start()
     {
         ScoreUpdate(GameData.currentScore);
         CoinUpdate();
+        BestScoreUpdate();
     }
 
     public void ScoreUpdate(int score)
     {
         scoreLabel.text = score.ToString();
+
+        if (score > m_bestScore)
+        {
+            m_bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, m_bestScore);
+            BestScoreUpdate();
+        }
+
+        SetNewBestBadge(score > m_roundStartBest);
+    }
+
+    public void BestScoreUpdate()
+    {
+        if (bestScoreLabel != null)
+        {
+            bestScoreLabel.text = m_bestScore.ToString();
+        }
+    }
+
+    void SetNewBestBadge(bool show)
+    {
+        if (newBestBadge != null)
+        {
+            NGUITools.SetActiveSelf(newBestBadge, show);
+        }
+    }
+
+    // SetInt only changes the preferences in memory; write them out before the app may be killed.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
 
     public void CoinUpdate()
@@ -91,7 +152,8 @@
 
     /// <summary>
     /// Starts a round: the menu goes away, the ball counter, main ball and pointer come back (no
-    /// aim is taken without the pointer), then GameManager resets and starts the game.
+    /// aim is taken without the pointer), the "new best" badge is cleared and the round is measured
+    /// against the record as it stands now, then GameManager resets and starts the game.
     /// </summary>
     public void PlayButton_Click()
     {
@@ -101,6 +163,9 @@
         NGUITools.SetActiveSelf(_3d.MainBall, true);
         NGUITools.SetActiveSelf(_3d.Pointer, true);
 
+        m_roundStartBest = m_bestScore;
+        SetNewBestBadge(false);
+
         AudioManager._instance.Play_PlayBtn();
 
         GameManager.instance.StartGame();
